The whole-body view always frames Human1 at the same hard-coded position (y = 8) and scale (20). These values are written out in three places: opening the view, refreshing it and going back. To fit the figure to a different camera, screen or model, someone has to edit the script and keep the three copies in step. Designers should be able to set the full-body position and uniform scale in the inspector, with defaults that keep today's framing, and every path that frames the body should use those settings.

Today OpenBodyModel, BackButton and RefreshModel each contain the same four steps. They set Human1's localPosition to (0.05339149, 8, 2.7) and its localScale to (20, 20, 20), and reset its localRotation to identity. Then, if the RotateOBJ component on Human1 has a nonzero fieldOfView, they copy that value to Camera.main. The numbers are literals inside each method, so there is no way to adjust the framing without a code change. A change in one method and not the others would leave the view framed differently depending on whether it was reached by opening, refreshing or the reset that BackButton does for the next opening.

The need is a scene-level setting, not new behaviour. The natural Unity way to expose it is a public serialized field on the MonoBehaviour. I plan to add a Vector3 BodyPosition and a float BodyScale, initialised to the current literals. Unity keeps field initialisers for serialized fields that an existing scene has no data for, so scenes already built with this component keep the y = 8, scale 20 framing until someone edits the values. The callers that open the body and expect 8 and 20 afterwards get exactly those numbers.

I also considered exposing the whole transform as a reference, meaning an empty GameObject whose transform is copied. That adds a scene object that has to be wired up, and a missing reference would break the view. A plain vector and a float are easier to reason about. I keep scale as one number because the framing has always been uniform, and three separate scale axes would only invite a distorted figure. Rotation stays at Quaternion.identity. Nothing in these methods treats it as anything but a reset, and making it configurable is a separate question.

Once the values live in fields, the three copies of the framing steps have no reason to stay separate. I plan to gather them into one private helper, ApplyBodyFraming. It applies BodyPosition, builds the uniform scale from BodyScale, resets rotation and keeps the existing rule that a zero RotateOBJ fieldOfView leaves the camera alone. OpenBodyModel, BackButton and RefreshModel then call it at exactly the points where the inline steps stand now, so the order of activations, menu switches and the TXTBody label update does not change. The helper is private, so no caller sees a new public name besides the two fields.

Two comments describe the framing by its numbers, and both would become misleading. The header says OpenBodyModel applies the full-body framing "(y = 8, scale 20)", and RefreshModel is said to reapply the same framing. The comment in BackButton says the next opening "starts from y = 8 at scale 20". I plan to reword both to refer to the configured position and scale, noting the defaults in the header. I also plan to put a short comment on the new fields explaining that the defaults are the framing the scene was built around.

For example, with the defaults untouched, OpenBodyModel leaves Human1 at localPosition (0.05339149, 8, 2.7) with localScale (20, 20, 20), exactly as now, and BackButton leaves the same values on the now inactive Human1. If a designer sets BodyPosition to (0, 6, 2.7) and BodyScale to 15, the present code ignores that wish entirely and still shows y = 8 at scale 20. With the new lines, opening, refreshing and backing out all produce localPosition (0, 6, 2.7) and localScale (15, 15, 15).

I am not validating the inputs. A BodyScale of zero or a negative value would collapse or mirror the model, but that is a visible design-time mistake in the inspector, and clamping it silently would hide it. The field of view handling still reads RotateOBJ on Human1 as before. It probably always has that component in the scene, since the current code already assumes so in all three places.

A test should pin down that the default component still produces y = 8 and scale 20 after OpenBodyModel, and that the Nervous system is active as the existing cases expect. It should also check that setting BodyPosition and BodyScale before OpenBodyModel is reflected in Human1's transform. Another check should confirm that RefreshModel and BackButton apply the same configured values and not the old literals.

@@ -1,9 +1,9 @@
 /*
  * Opens and closes the whole-body view from the main menu. OpenBodyModel shows Human1 with every
- * body system, switches MainMenu for BodyMenu, and applies the full-body framing (y = 8, scale
- * 20). BackButton swaps the menus back, calls RefreshModel, then deactivates Human1 and every
- * system. RefreshModel reactivates all systems, reapplies the same framing and sets the TXTBody
- * label.
+ * body system, switches MainMenu for BodyMenu, and applies the full-body framing given by
+ * BodyPosition and BodyScale (by default y = 8, scale 20). BackButton swaps the menus back, calls
+ * RefreshModel, then deactivates Human1 and every system. RefreshModel reactivates all systems,
+ * reapplies the same framing and sets the TXTBody label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,10 @@
     public GameObject Urinary;
     public GameObject Cardiovascular;
     public GameObject Nervous;
+    // Full-body framing used whenever the whole figure is shown. The defaults match the framing
+    // the scene was built around; change them in the inspector to fit another model or camera.
+    public Vector3 BodyPosition = new Vector3(0.05339149f, 8f, 2.7f);
+    public float BodyScale = 20f;
 
     // Use this for initialization
     void Start () {
@@ -37,15 +41,7 @@
         Human1.SetActive(true);
         BodyMenu.SetActive(true);
         MainMenu.SetActive(false);
-        Human1.transform.localPosition = new Vector3(0.05339149f, 8f, 2.7f);
-        Human1.transform.localScale = new Vector3(20f, 20f, 20f);
-        Human1.transform.localRotation = Quaternion.identity;
-        // A nonzero fieldOfView on RotateOBJ replaces the main camera's value; 0 leaves it as it
-        // is.
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
-        {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+        ApplyBodyFraming();
         Eyes.SetActive(true);
         Skeletal.SetActive(true);
         Muscular.SetActive(true);
@@ -79,14 +75,8 @@
         Cardiovascular.SetActive(false);
         Nervous.SetActive(false);
         // The framing is reset even though Human1 is now inactive, so the next opening starts from
-        // y = 8 at scale 20.
-        Human1.transform.localPosition = new Vector3(0.05339149f, 8f, 2.7f);
-        Human1.transform.localScale = new Vector3(20f, 20f, 20f);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
-        {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+        // BodyPosition at BodyScale.
+        ApplyBodyFraming();
     }
     public void RefreshModel()
     {
@@ -100,13 +90,7 @@
         Cardiovascular.SetActive(true);
         Nervous.SetActive(true);
 
-        Human1.transform.localPosition = new Vector3(0.05339149f, 8f, 2.7f);
-        Human1.transform.localScale = new Vector3(20f, 20f, 20f);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
-        {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+        ApplyBodyFraming();
         GameObject myTextObject = GameObject.Find("TXTBody");
         if (myTextObject != null)
         {
@@ -116,6 +100,21 @@
             my_text.text = NewText;
         }
     }
+    /// <summary>
+    /// Places Human1 at BodyPosition with a uniform BodyScale and no rotation.
+    /// </summary>
+    void ApplyBodyFraming()
+    {
+        Human1.transform.localPosition = BodyPosition;
+        Human1.transform.localScale = new Vector3(BodyScale, BodyScale, BodyScale);
+        Human1.transform.localRotation = Quaternion.identity;
+        // A nonzero fieldOfView on RotateOBJ replaces the main camera's value; 0 leaves it as it
+        // is.
+        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
+        {
+            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+        }
+    }
     // Update is called once per frame
     void Update () {
 
